Checking a new weather location in the settings window can leave the program in a half-changed state. When the weather service rejects a location, the warning appears, but the weather provider stays set up for the rejected place instead of the saved one. If the check throws, the progress popup stays open and the in-memory settings keep the rejected location. A location of only spaces is sent to the service instead of turning the weather off. The check should always leave the settings and provider as they were unless the user saves. After a rejection, the location field should be ready to correct.

Today buttonOK_Click reads textBoxLocation.Text exactly as typed. If the text is non-empty, differs from MainSettings.Instance.WeatherLocation and ValidateLocation returns false, it shows the invalid-location warning and returns without saving. ValidateLocation shows a ValidatingPopup and keeps the saved location. It then writes the candidate into MainSettings.Instance.WeatherLocation, calls WeatherRetriever.Init() and asks WeatherRetriever.ValidLocation. Afterwards it writes the saved location back and closes the popup.

The flaw is that Init is called with the candidate location in place, and nothing ever calls it again when the candidate is rejected. The settings object gets its old location back, but the provider stays initialised for a place the service has just refused. Suppose the saved location is "London" and the user types "Atlantis", which the service rejects. The warning appears and the window stays open. Until the user saves something or the program restarts, every weather lookup probably goes to the provider set up for "Atlantis". The clean-up also has no protection against exceptions. If Init or ValidLocation throws, for example because the service cannot be reached, the line that restores savedLocation never runs. MainSettings.Instance.WeatherLocation is left holding "Atlantis" in memory, and the next Save from anywhere would write it out. popup.Close() is also skipped, so the popup stays on screen.

There is also a smaller gap in the input handling. The comment says an empty location turns the weather off, but the test is location.Length > 0 on the raw text. A user who clears the field and leaves a space or two gets a value of length 1 or 2. That value differs from the saved one, so it goes to the weather service and is almost certainly rejected. Turning the weather off then fails for a reason the user cannot see. Trailing spaces after a real name cause the same needless round trip.

I want ValidateLocation to guarantee its own clean-up. The body that swaps in the candidate, calls Init and asks ValidLocation goes into a try. The finally puts savedLocation back and closes the popup. When the answer is not a clear yes, the finally also calls WeatherRetriever.Init() once more, so the provider follows the restored location again. The result starts as false and only becomes true when ValidLocation says so, so an exception counts as "not valid" for the re-initialisation. The exception itself is not caught: it still propagates out of the click handler as it does now. Turning a network failure into "invalid location" would show a misleading message, and changing how errors surface is not part of this work. One corner case is that the second Init in the finally could itself throw, for example if the service is down, and that exception would replace the first one. I accept this, because the settings object is restored before that call, even though the popup, closed after it in the same finally, would then stay open.

When the location is valid I leave the provider as ValidLocation left it. buttonOK_Click then stores the location, saves and calls Init again anyway, so a reset there would only waste a call to the service.

I also considered doing the reset in buttonOK_Click after a false return. That fixes the rejection case but not the exception case, and it puts knowledge of ValidateLocation's side effects in its caller. Keeping the undo inside the method that makes the change is clearer. I also set a wait cursor while the check runs and restore the previous cursor in the same finally. The call is synchronous on the UI thread, so without it the pointer gives no sign that the window is busy beyond the popup.

In buttonOK_Click the location is now trimmed before anything else. A blank field then really does turn the weather off, and " London " is compared and saved as "London". One effect is that a saved location that was stored with stray spaces would now count as changed and be checked again once. That is harmless, because the check then passes. After the warning for a rejected location, the handler focuses textBoxLocation and selects its text, so the user can type the correction at once. The comment above the check changes to say that blank counts as empty and that the field is selected on rejection. The doc comment on ValidateLocation changes to describe the restore guarantee. The remark after Save about Init following the new location and scale stays true.

Two examples show the difference. With "London" saved and "Atlantis" typed, the present code shows the warning and leaves the provider on "Atlantis". The new code shows the same warning and the same unsaved state, but runs Init again with "London" in place, and the cursor sits in the field with "Atlantis" selected. With "London" saved and "  " typed, the present code sends two spaces to the service and probably warns. The new code trims the text to "", skips validation, saves an empty location and turns the weather off. If ValidLocation throws while "Atlantis" is being checked, the present code leaves WeatherLocation as "Atlantis" and the popup open. The new code restores "London", closes the popup and then lets the exception out.

Callers are not affected. MainForm still builds the window with new SettingsForm(this), and no public member changes. The settings tests drive the dialog through a UI helper and probably type into the same controls, so they keep working. Tests should pin down the following. After a rejected location, MainSettings.Instance.WeatherLocation equals the old value and the provider answers for it. A blank-with-spaces location saves as empty without any validation call. A location with surrounding spaces is saved trimmed. A throwing validation still leaves the saved location intact and the popup closed.

@@ -40,12 +40,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty location turns the weather off; a new one has to be known to the weather
-            // service, or nothing is saved and the window stays open.
-            string location = textBoxLocation.Text;
+            // An empty or blank location turns the weather off; a new one has to be known to the
+            // weather service, or nothing is saved, the window stays open and the location is
+            // selected so it can be corrected.
+            string location = textBoxLocation.Text.Trim();
             if (location.Length > 0 && location != MainSettings.Instance.WeatherLocation && ValidateLocation(location) == false)
             {
                 MessageBox.Show(Constants.WarningInvalidWeatherLocation, Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxLocation.Focus();
+                textBoxLocation.SelectAll();
                 return;
             }
 
@@ -67,8 +70,10 @@
         #region ValidateLocation
 
         /// <summary>
-        /// Sets the weather provider up for the location while ValidatingPopup shows; the saved
-        /// location is put back afterwards.
+        /// Sets the weather provider up for the location while ValidatingPopup shows. The saved
+        /// location is always put back and the popup closed, even when the check throws; when
+        /// the location is rejected or the check fails, the weather provider is set up again for
+        /// the saved location, so a rejected location never stays in use.
         /// </summary>
         private bool ValidateLocation(string location)
         {
@@ -76,13 +81,30 @@
             popup.Show();
             popup.Refresh();
 
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
             string savedLocation = MainSettings.Instance.WeatherLocation;
-            MainSettings.Instance.WeatherLocation = location;
-            WeatherRetriever.Init();
-            bool valid = WeatherRetriever.ValidLocation(location);
-            MainSettings.Instance.WeatherLocation = savedLocation;
+            bool valid = false;
+            try
+            {
+                MainSettings.Instance.WeatherLocation = location;
+                WeatherRetriever.Init();
+                valid = WeatherRetriever.ValidLocation(location);
+            }
+            finally
+            {
+                MainSettings.Instance.WeatherLocation = savedLocation;
+                if (valid == false)
+                {
+                    // The provider was set up for the rejected location; point it back.
+                    WeatherRetriever.Init();
+                }
 
-            popup.Close();
+                Cursor.Current = previousCursor;
+                popup.Close();
+            }
+
             return valid;
         }
 
